Seat numbering is not repeatable. The tool names every tagged seat "chair00", "chair01" and so on, in whatever order the tag search returns them. Because the pass runs again on every update while it is checked, the same chair can get a different number from one update to the next, and the numbers bear no relation to the seat rows in the hierarchy. Numbering should follow the scene hierarchy so that each seat always gets the same name. There should also be an inspector option, isNumberedPerGroup, that restarts the count for each seat group (the seat's grandparent).

Today the numbering branch of Update does two things. First it tags objects by name. Then it calls GameObject.FindGameObjectsWithTag with nomDuTag_02 and walks the returned array, naming each object nomDuGO_recherche_02 plus a counter that starts at 0, with a "0" prefix below 10. The only order involved is the order of that array. Unity does not promise any particular order for tag lookups, and the file never sorts anything. The number a chair gets is therefore an accident of the engine's internal bookkeeping.

ExecuteInEditMode makes this worse. The class summary says each checked option reapplies its pass every update. While isNumbered is on, every chair is renamed on every editor update. If the lookup order shifts, for example after an object is added, moved or re-enabled, two chairs can swap names under the user's eyes. Even when the order holds, "chair00" is not the first seat of the first row in any sense a person looking at the hierarchy would recognise.

So the order has to come from the hierarchy itself. The stable, visible ordering in a Unity scene is the sibling index of each transform at every level, from the root down to the seat. If I collect those indices into a path per seat and compare the paths element by element, I get the depth-first order of the Hierarchy window. Seats under the first row come before seats under the second, and within a row they come in the order they are listed. Where one path is a prefix of another, the shorter sorts first, so a seat nested inside another tagged seat follows its parent. Root objects also have sibling indices, so seats under different roots are ordered by their roots' positions. This probably assumes a single loaded scene. With several scenes, two roots can share an index, and the comparison then falls through to deeper levels. That is still deterministic but not meaningful, and I am accepting that.

I could also sort by name or by world position. Sorting by name feeds on the very names this pass overwrites, so it would just freeze whatever order the first run happened to produce. Sorting by position ties numbering to layout in a way the rotation pass already avoids. That pass identifies a seat's group by its grandparent, through go.transform.parent.parent.name, which shows the tool already treats the hierarchy as the source of structure. Following the hierarchy for numbering stays consistent with that.

Computing a path means walking up the parents, and List.Sort calls the comparison many times. So I compute each seat's path once into a Dictionary<GameObject, List<int>> and sort with a lambda that looks the paths up. That is why the file needs System.Collections.Generic. It currently only imports UnityEngine, so the import is one of the changes. Dictionaries keyed by Unity objects are fine because UnityEngine.Object hashes by instance.

The second part is the per-group count. A conference room with several seat groups often wants "chair00" to mean the first seat of its own group. I add a public bool isNumberedPerGroup next to isNumbered in the attributes block, so it shows up in the inspector. For the group I reuse the rotation pass's notion, the seat's grandparent. Unlike that pass, a missing parent or grandparent must not throw here. GetSeatGroup returns null in those cases, and those seats share one counter.

I keep the counters in a Dictionary<int, int> keyed by the group's GetInstanceID(), with 0 as the key for "no group". Instance IDs are probably never 0 for live objects, so that key cannot collide. When isNumberedPerGroup is off, every seat uses key 0, and there is a single running counter exactly as before. I prefer this to resetting the counter whenever the group changes between consecutive sorted seats. That reset would usually work, because a grandparent's subtree is contiguous in depth-first order. But a seat whose grandparent lies inside another group's subtree could split that group's run, and the reset would then hand out duplicate numbers inside one group.

The name format stays exactly as it is. I move it into SeatName, which keeps the "0" prefix below 10, so 3 still gives "chair03", 12 gives "chair12", and from 100 names still grow to three digits. The comment about padding moves with the code and stays true. The tagging loop in front is untouched, so tagging still runs before numbering, and the comment in Update about that order remains accurate. The numbering block in Update shrinks to a call to NumberSeats. Its comment now says the order is the hierarchy order.

An example shows the difference. Take a group "ConferenceRoom" with a row A holding seats s1 and s2 at sibling indices 0 and 1, and a row B after it holding s3. Suppose the tag lookup returns s3, s1, s2. Today s3 becomes chair00, s1 chair01 and s2 chair02. On a later update, with a different lookup order, the names can move. With the new lines the sort gives s1, s2, s3 regardless of the lookup order, so s1 is chair00, s2 chair01 and s3 chair02 on every update.

Now add a second group "Lobby" whose row holds s4 and s5, and check isNumberedPerGroup. The seats in ConferenceRoom keep chair00 to chair02, and s4 and s5 become chair00 and chair01. Names then repeat across groups, which is the point of the option. With the option unchecked, s4 and s5 are chair03 and chair04.

Callers keep working unchanged. Setting isNumbered to true still tags and numbers every seat, and the names still have the same shape and still start at 00. What differs is which seat gets which number, and that is the requested difference. isNumberedPerGroup defaults to false, so scenes and components added at runtime behave as a single global count. None of the other passes change: capsule collider adding, adjusting and removal, component adding, rotation and lowering. One interaction is worth noting. Lowering renames seats after numbering in the same update. With the default lowercase base name that changes nothing, and numbering does not read names, so the order is unaffected.

GetSiblingIndex is part of UnityEngine.Transform in any reasonably recent Unity version, so there is probably no dependency problem. The sort compares only integers, and two distinct seats in one scene always differ somewhere in their paths, so the comparer is consistent and List.Sort has nothing to complain about.

A test should build a small hierarchy whose creation order differs from its sibling order, run the numbering pass, and check the exact names against the sibling order. It should run the pass twice and check the names do not change. It should move one seat with SetSiblingIndex and check the numbers follow. With isNumberedPerGroup on, it should check that two grandparents each start at chair00. It should also check that a seat without a grandparent is numbered rather than throwing.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// ExecuteInEditMode makes Update run in the editor too, so each checked option reapplies its pass
-/// every update until it is unchecked.
+/// every update until it is unchecked. The numbering pass follows the hierarchy order, so
+/// reapplying it gives every seat the same name each time.
 /// </summary>
 [ExecuteInEditMode]
 public class GameObjectsAutomaticNamingAndTagging : MonoBehaviour {	
@@ -10,6 +12,9 @@
 #region Attributes
 
 	public bool isNumbered;
+	// When checked, the count starts again from 00 for the seats of each group (the seat's
+	// grandparent, as for the rotation pass) instead of running across the whole scene.
+	public bool isNumberedPerGroup;
 	public string nomDuGO_recherche_01 = "ChairsGroup_";
 	public string nomDuGO_recherche_02 = "chair";
 	public string nomDuTag_01 = "ChairGroup";
@@ -60,20 +65,8 @@
 				}
 			}
 			
-			// numerotation of each object
-			GameObject[] GOsWithTag = GameObject.FindGameObjectsWithTag (nomDuTag_02);
-			int numbering = 0;
-			foreach(GameObject go in GOsWithTag) {
-				// Pads single digits to keep names the same width: 3 gives "chair03" and 12 gives
-				// "chair12". From 100 on, names grow to three digits.
-				if(numbering < 10) {
-					go.name = nomDuGO_recherche_02 + "0" + numbering.ToString();
-				}
-				else {
-					go.name = nomDuGO_recherche_02 + numbering.ToString();
-				}
-				numbering++;
-			}
+			// numerotation of each object, in hierarchy order
+			NumberSeats();
 		}
 		
 		
@@ -176,4 +169,75 @@
 	}
 
 #endregion
+
+
+#region Numbering Functions
+
+	// Names every tagged seat in hierarchy order, so a seat keeps its number from one update
+	// to the next. With isNumberedPerGroup the count starts again for each group.
+	void NumberSeats () {
+		GameObject[] GOsWithTag = GameObject.FindGameObjectsWithTag (nomDuTag_02);
+		
+		// the hierarchy path of each seat is computed once, not at every comparison
+		Dictionary<GameObject, List<int>> paths = new Dictionary<GameObject, List<int>>();
+		foreach(GameObject go in GOsWithTag) {
+			paths[go] = HierarchyPath(go.transform);
+		}
+		List<GameObject> seats = new List<GameObject>(GOsWithTag);
+		seats.Sort((a, b) => CompareHierarchyPaths(paths[a], paths[b]));
+		
+		// one counter per group, keyed by the group's instance ID (0 for seats without group,
+		// and for every seat when the count runs across the whole scene)
+		Dictionary<int, int> counters = new Dictionary<int, int>();
+		foreach(GameObject go in seats) {
+			int groupKey = 0;
+			if (isNumberedPerGroup) {
+				Transform group = GetSeatGroup(go);
+				if (group != null) groupKey = group.GetInstanceID();
+			}
+			int numbering;
+			counters.TryGetValue(groupKey, out numbering);
+			go.name = SeatName(numbering);
+			counters[groupKey] = numbering + 1;
+		}
+	}
+	
+	// Pads single digits to keep names the same width: 3 gives "chair03" and 12 gives
+	// "chair12". From 100 on, names grow to three digits.
+	string SeatName (int numbering) {
+		if(numbering < 10) {
+			return nomDuGO_recherche_02 + "0" + numbering.ToString();
+		}
+		return nomDuGO_recherche_02 + numbering.ToString();
+	}
+	
+	// The group of a seat is its grandparent, as in the rotation pass. Seats without one
+	// give null and share a single count.
+	Transform GetSeatGroup (GameObject seat) {
+		Transform parent = seat.transform.parent;
+		if (parent == null) return null;
+		return parent.parent;
+	}
+	
+	// Sibling indices from the root down to the given transform.
+	static List<int> HierarchyPath (Transform t) {
+		List<int> path = new List<int>();
+		while (t != null) {
+			path.Insert(0, t.GetSiblingIndex());
+			t = t.parent;
+		}
+		return path;
+	}
+	
+	// Orders two paths as the Hierarchy window lists them: the first differing index decides,
+	// and a parent comes before its children.
+	static int CompareHierarchyPaths (List<int> pathA, List<int> pathB) {
+		int common = Mathf.Min(pathA.Count, pathB.Count);
+		for (int i = 0; i < common; i++) {
+			if (pathA[i] != pathB[i]) return pathA[i].CompareTo(pathB[i]);
+		}
+		return pathA.Count.CompareTo(pathB.Count);
+	}
+
+#endregion
 }
